The stage ranking list always builds a row for every entry, one at a time. With a long friend list the reveal drags on, and a player ranked far down has to wait and scroll before finding their own row. We want a per-screen inspector option to show only the top few entries plus the player's own row and a configurable number of neighbours either side. Where ranks are skipped between two shown rows, an optional separator cell should be placeable. With the option left unset, the list must look and behave as it does now.

The list is filled by a coroutine that walks orderedRanking with a foreach and, before each row, runs a timer until it reaches 0.09 seconds. Every entry gets the same treatment: a wait, then a cell. Nothing in the loop asks whether a row is worth showing, so the length of the reveal grows directly with the number of entries, and the player's own row turns up only when the walk reaches it.

Take forty entries with the player in twenty-fifth place. Today the loop runs forty waits, so the per-row timers alone add up to at least 3.6 seconds, and the player's row appears only after twenty-five of them, at least 2.25 seconds in. That is dull for a panel whose main interest is who is on top and where I stand. The stagger itself is pleasant for a handful of rows, so I would rather keep it and reduce the rows than speed it up or drop it.

A plain cap on the row count would be the smallest option, but it would cut off exactly the row the player cares about whenever they rank below the cap. So I want two numbers: how many rows to show from the top, and how many to show on each side of the player's own row. I put both in the inspector beside the scroll view reference, because Menu_Result and Menu_StageInfo each hold their own UI_StageRanking and call Init with a stage and a result. Serialized fields let each screen be tuned separately while those calls stay as they are; an extra Init argument would need the callers to change before anyone benefited.

The top count defaults to 0, and 0 or less means everything is shown. Scenes and prefabs saved before these fields exist take the initialiser values, so they land on 0 and keep the full list. The neighbour count defaults to 1, which has no effect until a top count is set, and gives a sensible result as soon as somebody does set one.

To decide about neighbours I need the player's position before the loop begins, which a foreach over a sequence does not give me. I therefore turn orderedRanking into a list and find the first entry whose facebookAccount equals myProfile.uid, the same comparison that already picks the cell prefab. I do this after the moveStartTimer wait and not earlier: if orderedRanking is a deferred query, it is then evaluated at the point where the foreach would have started it, so data changing during the wait is treated as before.

The decision itself goes in a small method, IsShowIndex, which takes the row's index and the player's index. It works on positions in the sorted order and not on the rank values. Ties or gaps in rank numbers would make "the top three" ambiguous if I compared ranks, whereas positions always give a predictable number of rows. Keeping it to two integers also means the rule does not depend on the ranking entry type at all.

With a top count of 3 and a neighbour count of 1, the forty-entry example now shows indices 0, 1 and 2, then 23, 24 and 25. That is six rows and six waits, about 0.54 seconds of row timers before frame rounding. The skip happens before the timer starts, which matters: if hidden rows still waited, the list would be shorter but the pause between third place and the player's group would be nearly two seconds of nothing.

The edges follow from the same rule. If the player is not in the list, the search returns -1 and only the top rows are shown. If the player is third with those settings, index 3 is shown as well, since it is a neighbour; I think that is right, because the person just behind you is interesting wherever you stand. If the player is last, there is simply no row below. A negative neighbour count is treated as 0, so a typo in the inspector cannot hide the player's own row.

Jumping from third to twenty-fourth without a sign could look like a mistake, so I allow an optional separator prefab. The loop remembers the index of the last row it made, and when the next one is more than one further on it adds the separator just before that row, with no wait of its own. Starting that memory at -1 means the first row never gets one, and with every row shown the difference is always 1, so an assigned prefab does nothing while the limit is off. Entries left out after the last shown row get no separator, as it marks a jump between two rows. If the prefab is unassigned, none is created.

The separator goes through m_ScrollView.AddItem like any other item, so its prefab has to satisfy whatever that helper expects of an item, probably a similar layout and size setup to the row cells. That still has to be checked when someone builds the prefab. I do not call any setup on it, since it carries no ranking data.

Tests should pin the rule first: a top count of 0 shows every index; 3 and 1 with the player at index 24 show exactly 0, 1, 2, 23, 24 and 25; a player index of -1 shows only the first three; and a neighbour count of -5 still shows the player. On the coroutine side, I would check that the default settings yield one cell per entry in the same order, and that the limited case with a separator prefab assigned adds exactly one separator, between the third row and the player's group.

@@ -21,9 +21,24 @@
     [SerializeField] GameObject m_CellPrefabFriend;
 
 	/// <summary>
+	/// 順位が飛ぶ箇所に挟むセル (未設定なら挟まない).
+	/// </summary>
+    [SerializeField] GameObject m_CellPrefabGap;
+
+	/// <summary>
 	/// スクロールビュー.
 	/// </summary>
     [SerializeField] EX2D_ScrollView_Helper m_ScrollView;
+
+	/// <summary>
+	/// 上位から表示する件数 (0以下なら全件表示).
+	/// </summary>
+    [SerializeField] int m_TopCellCount = 0;
+
+	/// <summary>
+	/// 自分の前後に表示する件数 (上位件数を絞っている時のみ有効).
+	/// </summary>
+    [SerializeField] int m_AroundMeCount = 1;
 
 	#endregion
 
@@ -39,6 +54,7 @@
 
 	/// <summary>
 	/// リスト作成.
+	/// 上位件数が指定されている時は, 上位と自分の前後だけを作る.
 	/// </summary>
 	/// <returns>The list.</returns>
 	/// <param name="stage">ステージIdList.</param>
@@ -57,8 +73,21 @@
             moveStartTimer += Time.deltaTime;
         }
 
-        foreach( var data in orderedRanking )
+        // 並び順を確定し, 自分の位置を探す.
+        var rankingDatas = orderedRanking.ToList();
+        int myIndex = rankingDatas.FindIndex( r => r.facebookAccount == myProfile.uid );
+        int prevIndex = -1;
+
+        for( int i = 0; i < rankingDatas.Count; ++i )
         {
+            // 表示対象外は待たずに飛ばす.
+            if( !IsShowIndex( i, myIndex ) )
+            {
+                continue;
+            }
+
+            var data = rankingDatas[ i ];
+
             // 1つずつ作る.
             float timer = 0.0f;
             while( timer < 0.09f )
@@ -67,6 +96,14 @@
                 timer += Time.deltaTime;
             }
         
+            // 順位が飛んでいたら間にセルを挟む.
+            if( m_CellPrefabGap != null && i - prevIndex > 1 )
+            {
+                GameObject gap = Instantiate( m_CellPrefabGap ) as GameObject;
+                m_ScrollView.AddItem( gap, true, false );
+            }
+            prevIndex = i;
+
             // 作るセルを決める.
             GameObject prefab = m_CellPrefabFriend;
             if( data.facebookAccount == myProfile.uid )
@@ -82,6 +119,36 @@
             // 追加.
             m_ScrollView.AddItem( go, true, false );
         }
+    }
+
+	/// <summary>
+	/// 表示対象の位置かどうかを取得.
+	/// </summary>
+	/// <returns><c>true</c> if the index is shown; otherwise, <c>false</c>.</returns>
+	/// <param name="index">並び順での位置 (0始まり).</param>
+	/// <param name="myIndex">自分の位置 (見つからない時は-1).</param>
+    bool IsShowIndex( int index, int myIndex )
+    {
+        // 件数指定なしなら全件.
+        if( m_TopCellCount <= 0 )
+        {
+            return true;
+        }
+
+        // 上位.
+        if( index < m_TopCellCount )
+        {
+            return true;
+        }
+
+        // 自分がランキングにいない時は上位のみ.
+        if( myIndex < 0 )
+        {
+            return false;
+        }
+
+        // 自分とその前後.
+        return Mathf.Abs( index - myIndex ) <= Mathf.Max( 0, m_AroundMeCount );
     }
 
 	/// <summary>
